When the dig-treasure configuration for an activity is wrong, the client says almost nothing. The one existing error reports a bad draw cost without saying which activity or which values. A missing activity row, a consumed item that no goods entry sells, and an empty preview or box list all pass silently. A repeated box ID fails with an exception that names no activity. Each of these cases should leave an error in the log with the activity ID and the relevant values, so that config mistakes can be traced. Loaded data and existing exceptions must stay as they are.

ReadConsume already treats a bad draw cost as worth reporting, but its message is a fixed sentence. It fires when consumePropID or consumePropOnceNum is zero or less, and both values have just been read from the row, yet neither is printed and the activity is not named. With several activities configured over time, whoever reads the log still has to search the table to learn which row is wrong and which of the two fields broke it.

The other failures in the same method are quieter. If no row matches the activity, the loop simply ends: consumePropID and consumePropOnceNum both keep WANNENG_CHIP_ID, so an item ID also stands as a draw count, and bgCfg is not assigned at all. If a row exists but no goods entry has a matching shopItemID, goodID stays at the 0 set at the top. The face mediator reads data.bgCfg.titlePic and copies data.goodID into its goods info, so the symptom shows up there, some distance from the cause.

The two list readers have the same gap. An activity with no preview rows gets an empty sorted list, and the mediator clamps its selected index against data.previewList.Count - 1, which is then minus one. An activity with no box rows gets an empty boxDic. A duplicate box ID does make noise, because Dictionary.Add throws, but that exception knows nothing about the activity, so I want a line in the log just before it.

I route everything through one small private method, LogCfgError, which puts the existing 新服寻宝: prefix in front and the activity ID at the end. Writing the ID into six separate strings would invite one of them to forget it. It calls EDebug.LogError, the call this code already uses for a config fault. A softer level might suit an empty box list, but I would have to check what else EDebug offers, and a missing table row is probably a real mistake anyway.

For the missing row I need a local flag, isHaveCfg, set where bgCfg is assigned. Testing bgCfg for null is tempting but wrong: it is a field, nothing in the lines around that assignment resets it, and after an earlier activity it can still hold the old row. Testing consumePropID against the default is no better, since a valid row may name that very item. The flag also keeps the bad-cost path clean, because that path returns early and reports only its own error.

Take activity 12 with needItemID 3001 and needItemNum 0. Today the log shows 新服寻宝:抽奖消耗道具配置异常! and nothing more. Afterwards it shows the same sentence followed by needItemID=3001 needItemNum=0 activityID=12. Now take activity 13 with no row at all: today ReadConsume logs nothing, and afterwards it logs 新服寻宝:没有找到活动配置! activityID=13, while the consume fields hold exactly the same defaults as before.

None of this changes results. The bad-cost branch still returns, the break after the first row stays, and the goods check only reads goodID. For a duplicate box I log and then let Add throw as it does now. Skipping the second box would hide the fault behind one odd reward, and overwriting would silently pick a winner, so neither belongs in a diagnostics change. I also leave alone the case where several goods sell the same item, since that may be legitimate and an error there could be pure noise.

A test should feed small config tables and capture the error output. It should pin down that a complete activity logs nothing, that each fault gives one message with the right activity ID, and that a bad cost does not also produce the missing-row or missing-goods message. The missing-row case deserves a run after a valid activity, so that a leftover bgCfg cannot mask it. The duplicate-box case should assert both the logged boxID and that the ArgumentException still comes out. Anything that matches the old cost message as a whole string would need adjusting, though its opening text is unchanged.

@@ -88,6 +88,7 @@
     {
         goodID = 0;
         consumeIntgerOnceNum = 0;
+        bool isHaveCfg = false;
         consumePropID = consumePropOnceNum = ALDAREX.GameDataMgr.propData.WANNENG_CHIP_ID;
 
         Dictionary<int, JSCNewServerTreasureConfigCfg>.Enumerator enumerator = CfgMgr.Instance.GetNewServerTreasureConfigCfgDic().GetEnumerator();
@@ -96,6 +97,7 @@
         {
             if (enumerator.Current.Value.activityID == activityID)
             {
+                isHaveCfg = true;
                 bgCfg = enumerator.Current.Value;
 
                 consumePropID = enumerator.Current.Value.needItemID;
@@ -106,7 +108,8 @@
                 // lookup, although bgCfg and the bad values have already been stored.
                 if (consumePropID <= 0 || consumePropOnceNum <= 0)
                 {
-                    EDebug.LogError("新服寻宝:抽奖消耗道具配置异常!");
+                    LogCfgError("抽奖消耗道具配置异常! needItemID=" + consumePropID
+                        + " needItemNum=" + consumePropOnceNum);
                     return;
                 }
                 Dictionary<int, JSCGoodsCfg>.Enumerator temEnumerator = CfgMgr.Instance.GetGoodsCfgDic().GetEnumerator();
@@ -119,9 +122,20 @@
                         goodID = (uint)temEnumerator.Current.Value.id;
                     }
                 }
+                if (goodID == 0)
+                {
+                    LogCfgError("抽奖消耗道具没有对应的商品! needItemID=" + consumePropID);
+                }
                 // Only the first config row for this activity is used.
                 break;
             }
+        }
+
+        // bgCfg may still hold an earlier activity's row, so a null check on it would miss this
+        // case.
+        if (!isHaveCfg)
+        {
+            LogCfgError("没有找到活动配置!");
         }
     }
 
@@ -141,6 +155,11 @@
         // Preview entries are shown in ascending position order.
         previewList.Sort((JSCNewServerTreasureCfg a, JSCNewServerTreasureCfg b) 
             => { return JSUtil.CompareTo(a.position, b.position); });
+
+        if (previewList.Count == 0)
+        {
+            LogCfgError("没有找到预览道具配置!");
+        }
     }
 
     private void ReadBox()
@@ -155,11 +174,29 @@
             if (enumerator.Current.Value.activityID == activityID)
             {
                 DigBoxUnit digBoxUnit = new DigBoxUnit(enumerator.Current.Value);
+                // Only reported here; the Add below still throws for the repeated ID.
+                if (boxDic.ContainsKey(digBoxUnit.boxID))
+                {
+                    LogCfgError("宝箱ID重复! boxID=" + digBoxUnit.boxID);
+                }
                 // Dictionary.Add throws on a duplicate key; boxDic was cleared above, so a reinit
                 // does not collide with the old activity's boxes.
                 boxDic.Add(digBoxUnit.boxID, digBoxUnit);
             }
         }
+
+        if (boxDic.Count == 0)
+        {
+            LogCfgError("没有找到宝箱配置!");
+        }
+    }
+
+    /// <summary>
+    /// Logs a config error together with the activity ID being read.
+    /// </summary>
+    private void LogCfgError(string msg)
+    {
+        EDebug.LogError("新服寻宝:" + msg + " activityID=" + activityID);
     }
 
     /// <summary>
